The websocket client always reconnects on its own. Any failure while connecting or receiving waits a fixed ten seconds and connects again, and a failed send reconnects at once. Owners can neither turn this off nor change the wait. Worse, calling Disconnect does not stop it: the receive loop fails on the disposed socket, and ten seconds later the connection reopens by itself. Owners need a real way to stop the client. They also need a way to choose whether failures trigger automatic reconnection and how long to wait before retrying.

Today, reconnection is hard-wired in two places. The private Connect(Uri) catches any exception from the handshake or from the receive loop, awaits Task.Delay(10 * 1000), calls the public Connect() and rethrows. The catch in SendTask clears isSending, calls Connect() straight away and rethrows. Neither path checks anything first. The owner's only lever is the public Disconnect, which disposes the socket and sets the field to null.

That lever does not work. After Disconnect, the loop in Receive reads `_socket.State` on a null field, or ReceiveAsync throws on the disposed socket. The exception lands in the catch of Connect(Uri), which waits ten seconds and opens a brand-new socket. So a caller who disconnects is connected again ten seconds later. The token source is never cancelled either, so SendAsync keeps queueing data as if nothing happened.

I want two owner-facing settings and a Disconnect that means "stop". AutoReconnect is a bool, defaulting to true so today's behaviour is kept. ReconnectDelay is a TimeSpan, defaulting to ten seconds so the existing wait is kept. The two wrapper clients and the two places that construct the class never touch these, so they get exactly what they get now. Only an owner who sets the properties, or who calls Disconnect, sees a difference.

Disconnect already has a natural "stopped" signal in this class: the CancellationTokenSource. IsCanceled is true when the source is null or cancelled. SendAsync already returns early on a cancelled source, and SendTask's loop already exits and clears the queue when IsCanceled turns true. So Disconnect will cancel the current source and then close the socket.

The socket-closing part moves into a private CloseSocket. Connect() currently calls Disconnect to throw away the old socket, and it must keep doing only that. If Connect() cancelled the old source, it would change what a running SendTask sees mid-send and widen the change beyond its purpose. So Connect() calls CloseSocket and then creates a fresh source, as it does now. That fresh source is what lets Connect after Disconnect work again.

I considered a plain "stopped" bool flag instead of using the token. It breaks on ordering. Suppose Disconnect sets the flag, a later Connect clears it, and only then the old attempt's catch runs. That stale catch would see the cleared flag and reconnect anyway. Tying the check to the token source that the attempt was started with avoids this. So Connect() keeps the new source in a local, assigns it to the field and hands that same instance to Connect(Uri, CancellationTokenSource).

Reading the field inside the background task would have a small race with a second Connect() call, so I pass the instance instead. The handshake now uses that instance's token too. Until another Connect replaces the field, this is the same token as before.

In the catch of Connect(Uri), the rule becomes: reconnect only if AutoReconnect is on and this attempt's source is not cancelled. The same check runs again after the delay, because a Disconnect or a change of AutoReconnect during the wait should still be honoured. The exception is rethrown in every case, as today.

SendTask's catch gets the same gate, with AutoReconnect and !IsCanceled. It keeps its immediate reconnect rather than using ReconnectDelay, since that wait never applied there. The property's comment says so, so nobody expects sends to wait.

ReconnectDelay needs a guarded setter. Task.Delay throws for a negative span and for one beyond Int32.MaxValue milliseconds. Such an error would surface inside the catch, replacing the real failure with an argument error. So the setter rejects a negative value or one whose TotalMilliseconds exceeds int.MaxValue, using ArgumentOutOfRangeException. Zero is allowed and means retry immediately. The file already uses throw expressions and out variables, so expression-bodied accessors fit its language level.

Two examples. With the defaults, the handshake fails: the catch sees AutoReconnect true and an uncancelled source, waits ReconnectDelay, 00:00:10 (10,000 ms as before), and calls Connect. That is identical to now. With ReconnectDelay set to two seconds, the same failure waits 2,000 ms instead. With AutoReconnect false, it rethrows immediately, IsConnected stays false and the owner decides what to do. Now take an open connection and call Disconnect. Today the receive loop fails, and ten seconds later a new socket is opened. Afterwards the source is cancelled, so the catch rethrows without waiting, nothing reopens, and later SendAsync calls return without queueing until Connect is called. Two comments become false and have to be updated: the header sentence about failures always calling Connect and the summary on Connect(Uri) that says ten seconds; the Connect() summary also gains a note that it re-arms reconnection.

Tests should pin down several things. Defaults are true and ten seconds. Negative and oversized delays throw. Disconnect during an open connection or a pending handshake leads to no further Connect after the delay. With AutoReconnect false, a failed send does not reconnect. Connect after Disconnect connects normally and reconnects again on a later failure. A stale catch from before a Disconnect/Connect pair must not open a second socket beyond what the new attempt does.

@@ -4,7 +4,8 @@
  * loop, which joins fragmented frames and passes each message to OnSocketMessage. PublishEvents
  * messages become T and go to callbacks added by SubscribeToService, while other function names
  * raise events bound with BindNotifyEvent. Outgoing requests pass through a locked queue drained
- * by one SendTask at a time, and failures while connecting or sending call Connect again.
+ * by one SendTask at a time. Failures while connecting or sending call Connect again (after
+ * ReconnectDelay when connecting or receiving), unless AutoReconnect is off or Disconnect was called.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,28 @@
 		protected const int _timeout = 15 * 1000;
 		private bool isSending;
 		private readonly ClientBase clientBase;
+		private TimeSpan _reconnectDelay = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// When true (the default), a failed connect, receive or send opens a new connection;
+		/// when false, the failure is left to the owner, who may call Connect again.
+		/// </summary>
+		public bool AutoReconnect { get; set; } = true;
+
+		/// <summary>
+		/// Wait before a new connection attempt after a failure while connecting or receiving;
+		/// 10 seconds unless changed. A failed send still reconnects at once.
+		/// </summary>
+		public TimeSpan ReconnectDelay
+		{
+			get => _reconnectDelay;
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value), "The reconnect delay must be between zero and Int32.MaxValue milliseconds.");
+				_reconnectDelay = value;
+			}
+		}
 
 		public event Interfaces.OnConnected OnConnectedEvent;
 		public event Interfaces.OnDisonnected OnDisconnectedEvent;
@@ -73,7 +96,17 @@
 			_timer = new RetryTimer();
 		}
 
+		/// <summary>
+		/// Cancels the current token source and closes the socket, so sends are ignored and no
+		/// automatic reconnect follows until Connect is called again.
+		/// </summary>
 		public void Disconnect()
+		{
+			_cancellationTokenSource?.Cancel();
+			CloseSocket();
+		}
+
+		private void CloseSocket()
 		{
 			_socket?.Dispose();
 			_socket = null;
@@ -81,43 +114,51 @@
 
 		/// <summary>
 		/// Returns if already open; otherwise replaces the socket and token source and connects on
-		/// the thread pool, so the caller does not wait for the handshake.
+		/// the thread pool, so the caller does not wait for the handshake. The new token source
+		/// re-arms automatic reconnection after a Disconnect.
 		/// </summary>
 		public void Connect()
 		{
 			if (_socket?.State == WebSocketState.Open)
 				return;
 
-			Disconnect();
+			// Close only the socket; cancelling belongs to Disconnect, which stops reconnection.
+			CloseSocket();
 			_socket = new ClientWebSocket();
-			_cancellationTokenSource = new CancellationTokenSource();
+			var cancellationTokenSource = new CancellationTokenSource();
+			_cancellationTokenSource = cancellationTokenSource;
 
 			_socket.Options.Credentials = clientBase.GetCredential();
 			var uri = new Uri(clientBase.ConnectedServer.URI);
 			
 			Task.Run(async() =>
 			{
-				await Connect(uri);
+				await Connect(uri, cancellationTokenSource);
 			});
 		}
 
 
 		/// <summary>
-		/// Stays in the receive loop while the socket is Open; any failure waits 10 seconds, then
-		/// calls Connect again.
-		/// </summary>
-		private async Task Connect(Uri uri)
+		/// Stays in the receive loop while the socket is Open; any failure waits ReconnectDelay, then
+		/// calls Connect again, unless AutoReconnect is off or this attempt's token source was
+		/// cancelled by Disconnect.
+		/// </summary>
+		private async Task Connect(Uri uri, CancellationTokenSource cancellationTokenSource)
 		{
 			try
 			{
-				await _socket.ConnectAsync(uri, _cancellationTokenSource.Token);
+				await _socket.ConnectAsync(uri, cancellationTokenSource.Token);
 				OnConnectedEvent?.Invoke();
 				await Task.Run(Receive);
 			}
 			catch (Exception)
 			{
-				await Task.Delay(10 * 1000);
-                Connect();
+				if (AutoReconnect && !cancellationTokenSource.IsCancellationRequested)
+				{
+					await Task.Delay(ReconnectDelay);
+					if (AutoReconnect && !cancellationTokenSource.IsCancellationRequested)
+						Connect();
+				}
 				throw;
 			}
 		}
@@ -292,7 +333,8 @@
 			{
 				lock (sendQueueLock)
 					isSending = false;
-				Connect();
+				if (AutoReconnect && !IsCanceled)
+					Connect();
 				throw;
 			}
 
